Simplify the version text and message box code in the Program class without changing what it does. ErrorMessage repeats the closed check, the switch to the form's thread and the box call that Message already has, so a change to those rules has to be made twice. Version mixes the arithmetic that turns build and revision numbers into a date with the wording of the title, using locals declared well before they are set. Each rule should live in one place. Signatures, the displayed text, the icons and buttons, and the silent behaviour after the form closes must stay as they are.

Message and ErrorMessage are the same routine written twice. Both look at Form1.closed first, both go through form1.Invoke, and both call MessageBox.Show with form1 as owner and Locale.Brand.ProgrammName as caption. The only real differences are that ErrorMessage fixes the buttons to OK and the icon to Error, and that it has no result to hand back. Nothing in the duplicate is specific to errors, so any later decision about the owner, the caption or the closed rule has to be remembered in two places.

The simplest cure is for ErrorMessage to call Message with MessageBoxButtons.OK and MessageBoxIcon.Error and ignore the DialogResult. I considered a third, private routine that both would call, but Message already takes exactly the parameters needed, so such a routine would have the same signature and only add a layer. ErrorMessage itself has to stay: the rest of the program calls it with a single string, for instance when a connection is lost or a file cannot be written, and it should go on returning void.

The closed case deserves a check. Today, with Form1.closed true, ErrorMessage returns before touching form1. Afterwards it enters Message, which tests the same flag as its first statement and returns DialogResult.Abort, and ErrorMessage drops that value. No box appears either way, and form1 is still not used. With the flag false, ErrorMessage("x") shows "x" with an OK button and the error icon, owned by the form, both before and after.

The delegate passed to Invoke does change type for errors, from MethodInvoker to Func<DialogResult>. Invoke is synchronous for both, so a worker thread still waits until the user dismisses the box. The cast to DialogResult in Message is safe because the lambda returns the result of MessageBox.Show. The small window between testing the flag and calling Invoke exists in both versions; it is not something this clean-up sets out to alter.

Because ErrorMessage will lean on what Message promises, the remark about Invoke, worker threads and the Abort result is more useful as a summary on Message than as a note inside its body. There it reads as a contract, and ErrorMessage can refer to it in one sentence instead of restating it. The statements in the remark remain true, so the wording can largely be kept.

Version has a different sort of clutter. It declares v, rev and modstr at the top, assigns them further down, and reuses baseDate first as the starting day and then as the starting day plus the build number. The reader has to follow four date and version variables to reach a single return expression. The decoding of the assembly version is a self-contained question, namely when this was built, and it has its own explanatory comment. I want it in a private BuildDate method that takes the comment with it, leaving Version to put the title together.

BuildDate keeps the arithmetic exactly: start at 1 January 2000, add v.Build days, then add v.Revision * 2 seconds. For build 100 and revision 1800 the present lines reach 10 April 2000 and then 01:00 on that day, and the chained calls give the same value. It is tempting to drop the seconds since only the date is shown, but a revision of 43200 amounts to a full 86400 seconds and moves the date on by one day. Removing that step would therefore not be a pure simplification, and I leave it in.

The text itself must come out identical. With revision 12, a revmod of 0 and the numbers above, the part after the program name is " (Rev.12 ", then the short date, then ")"; with a nonzero revmod a plus sign follows the 12. I keep rev as an int local so that the concatenation formats the same type as today. ToShortDateString still follows the current culture, because it is called at the same moment, only on the value BuildDate returns. Since the form uses Version for its window title, any drift here would be visible to users.

A test worth having would compare Version() with a string built from the assembly's own build and revision numbers under a fixed culture, and would confirm that ErrorMessage returns quietly when Form1.closed is set. The open-form path needs a live window and is better checked by hand: one error raised from the UI thread and one from a worker, looking for the error icon and a single OK button. No caller should need to change, since the three public signatures stay put and BuildDate is private.

@@ -18,40 +18,30 @@
 
     public static string Version()
     {
-      Version v;
-
-      int rev;
-      string modstr;
-
-      // The build number counts days from 1 January 2000 and the revision counts two-second steps
-      // from midnight; build 100 with revision 1800 gives 10 April 2000 at 01:00, and only the
-      // date is shown.
-      v = Assembly.GetExecutingAssembly().GetName().Version;
-      DateTime d;
-      DateTime baseDate = new DateTime(2000, 1, 1);
-      baseDate = baseDate.AddDays(v.Build);
-      d = baseDate.AddSeconds(v.Revision * 2);
-      rev = Revision.revision;
-      modstr = Revision.revmod == 0 ? "" : "+";
-      return Locale.Brand.ProgrammName + " (Rev." + rev + modstr + " " + d.ToShortDateString() + ")";
+      int rev = Revision.revision;
+      string modstr = Revision.revmod == 0 ? "" : "+";
+      return Locale.Brand.ProgrammName + " (Rev." + rev + modstr + " " + BuildDate().ToShortDateString() + ")";
     }
 
+    /// <summary>
+    /// Shows a message box owned by the main form and returns the user's answer. Invoke runs the
+    /// box on the form's UI thread so worker threads can call this; once Form1.closed is set the
+    /// call returns Abort without showing anything.
+    /// </summary>
     public static DialogResult Message(string message, MessageBoxButtons buttons, MessageBoxIcon icons)
     {
-      // Invoke runs the box on the form's UI thread so worker threads can call this; once
-      // Form1.closed is set the call returns Abort without showing anything.
       if (Form1.closed) return DialogResult.Abort;
       return (DialogResult)form1.Invoke((Func<DialogResult>)(() =>
           MessageBox.Show(form1, message, Locale.Brand.ProgrammName, buttons, icons)
       ));
     }
 
+    /// <summary>
+    /// Shows an error with an OK button, under the same thread and closed-form rules as Message.
+    /// </summary>
     public static void ErrorMessage(string message)
     {
-      if (Form1.closed) return;
-      form1.Invoke((MethodInvoker)(() =>
-          MessageBox.Show(form1, message, Locale.Brand.ProgrammName, MessageBoxButtons.OK, MessageBoxIcon.Error)
-      ));
+      Message(message, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     static void ApplyLocale()
@@ -60,6 +50,17 @@
       {
         Locale_en.Apply();
       }
+    }
+
+    /// <summary>
+    /// Works out when the program was built from its assembly version.
+    /// </summary>
+    static DateTime BuildDate()
+    {
+      // The build number counts days from 1 January 2000 and the revision counts two-second steps
+      // from midnight; build 100 with revision 1800 gives 10 April 2000 at 01:00.
+      Version v = Assembly.GetExecutingAssembly().GetName().Version;
+      return new DateTime(2000, 1, 1).AddDays(v.Build).AddSeconds(v.Revision * 2);
     }
 
     /// <summary>
